DeleteBlankPageSetting hands out its on/off value and its protect flag only as raw text. Anyone who needs to know whether blank page deletion is on, or whether only an administrator may change it, has to compare strings and decide alone what missing or unexpected text means. The documented rule that a value may exist only while protect is "false" cannot be checked either. Let callers read both as yes, no or unknown, and ask whether the pair follows the documented rules. Stored text, accepted input, copying and comparison must stay as they are.

The class keeps two strings, m_Value and m_Protect, and its properties pass them through untouched. The Value setter says outright that it accepts any string, including text outside the two documented ones. That is a reasonable choice for a settings holder that has to carry text faithfully, but it leaves the meaning of that text entirely to whoever reads it.

The documentation on the members does give the text a meaning. For the value, "true" means the feature is used. The protect attribute is described as mandatory, and the value as something that may exist when protect is "false". So there is a small set of rules here, written only in comments, and nothing in the code answers a question about them.

The cost falls on callers. To learn whether the setting is on, a caller compares Value with "true", and everything else then tends to collapse into off: a null, the documented "false", and stray text such as "True". Those are three different situations, and a screen that shows "off" for an absent value is misleading. I want that distinction made once, next to the documentation that defines it.

I therefore add two read-only properties, IsOn and IsProtected, both of type bool?. They give true for "true", false for "false", and null for anything else. A plain bool would force me to choose a default for missing or unknown text, and any default would hide exactly the case a caller needs to notice. Throwing on unknown text is no better, because the setters accept such text without complaint today and a getter that fails later would be a surprise.

Another way would be to turn the fields themselves into booleans and produce the text on demand. I reject that, because text outside the two documented forms would be lost on the way in, and Clone, which copies Value and Protect as they stand, would no longer carry the supplied text. The strings remain the only state, and the new members are computed from them at each read, so there is nothing to keep in step.

Both properties need the same mapping, so I put it in one private static helper, ParseFlag, with the two accepted texts as private constants. I prefer this to bool.TryParse, which ignores case and surrounding white space. With that, "True" would read as on although only the lower-case form is documented. The ordinal comparison in ParseFlag is strict, and calling Equals on the constant means a null text simply matches neither constant.

The rule about the pair goes into IsConsistent. It first requires protect to be one of the two documented texts, since that attribute is mandatory. If the value is absent, the pair is acceptable whichever way protect is set, because the wording says the value may exist, not that it must. If a value is present, protect has to be "false" and the value itself has to be a documented text.

One reading needs care: the comment states that the value may exist when protect is "false", and I take this to mean that it should not exist when protect is "true". That is the natural sense of the sentence, yet it remains an interpretation. For that reason IsConsistent only reports. No setter calls it and neither Clone nor the comparison depends on it, so a caller that deliberately holds a value alongside protect "true" loses nothing.

Take Value "true" and Protect "false". Today a caller gets those two strings and nothing more; with the new members IsOn is true, IsProtected is false and IsConsistent() returns true. Now take Value "True" and Protect "false". The strings still come back exactly as set, but IsOn is null and IsConsistent() returns false, so the odd spelling is noticed and not mistaken for off. With Value "true" and Protect "true", both properties are true while IsConsistent() returns false, because a value is present under protection.

A freshly constructed object with nothing assigned has both strings null, so both properties are null and IsConsistent() returns false on account of the missing protect flag. This is right for an incomplete setting, but it is worth knowing for code that checks early. Once Protect is set to "true" and Value is left null, the pair becomes consistent. FileServiceReqChangeScreenIF clones and compares this setting, and it still gets the same results, since it has no reason to touch the new members.

Adding public properties can matter if something walks the type by reflection, for instance to write it out. These two have no setter, and the usual XML serializer skips properties of that kind, so I expect no effect; whether the program has a hand-made walker of its own still has to be checked. IsConsistent is a method and not a third property partly because it judges the pair as a whole and does not describe one attribute. The file's opening comment also says that neither string is converted to bool, which would become misleading, so I reword it to say that the text is kept as supplied and only read as a nullable bool. The setter comments gain a short remark on how absent or undocumented text is read.

A test should pin the three outcomes of each property with "true", "false" and null, plus "True" to fix the case sensitivity. For IsConsistent it should cover protect "false" with a documented value, with no value and with undocumented text, then protect "true" with and without a value, and finally a missing protect. It should also confirm that Value still returns "True" unchanged after IsOn has been read, and that a clone gives the same three answers as its source. Together these hold the central promise: the text is interpreted but never altered.

@@ -1,6 +1,7 @@
 /*
  * Holds an on/off value and a protect flag for one setting, both as strings, with value-based
- * copying and comparison. Neither is converted to bool, so the text is kept exactly as supplied.
+ * copying and comparison. The text is kept exactly as supplied; IsOn and IsProtected only read it
+ * as a nullable bool, and IsConsistent checks the pair against the documented rules.
  */
 using System;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public class DeleteBlankPageSetting
     {
+        /// <summary>
+        /// 仕様で定められた真を表す文字列
+        /// </summary>
+        private const string TEXT_TRUE = "true";
+        /// <summary>
+        /// 仕様で定められた偽を表す文字列
+        /// </summary>
+        private const string TEXT_FALSE = "false";
         /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在可能）
         /// <para>"true"：使用する（on）</para>
@@ -40,6 +49,24 @@
             ret.Value = m_Value;
             ret.Protect = m_Protect;
             return ret;
+        }
+        /// <summary>
+        /// 属性値とプロテクト有属性の組み合わせが仕様どおりかを判定する
+        /// <para>プロテクト有属性は必須、属性値は protect 属性値が"false"の場合のみ存在可能</para>
+        /// </summary>
+        public bool IsConsistent()
+        {
+            // Only reports; the setters keep accepting any text and any combination.
+            bool? isProtected = IsProtected;
+            if (!isProtected.HasValue)
+            {
+                return false;
+            }
+            if (null == m_Value)
+            {
+                return true;
+            }
+            return !isProtected.Value && IsOn.HasValue;
         }
         /// <summary>
         /// 引数で指定したインスタンスとメンバの総当り比較する
@@ -83,6 +110,22 @@
             }
         }
         /// <summary>
+        /// 文字列を真偽値として解釈する（仕様外の文字列と null は null を返す）
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            // Ordinal like Equals above, so "True" is not taken for "true".
+            if (TEXT_TRUE.Equals(text))
+            {
+                return true;
+            }
+            if (TEXT_FALSE.Equals(text))
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 属性値（protect 属性値が"false"の場合は存在可能）
         /// <para>"true"：使用する（on）</para>
         /// <para>"false"：使用しない（off）</para>
@@ -94,10 +137,21 @@
                 return m_Value;
             }
             // Accepts any string, including text outside the two documented ones; nothing here
-            // rejects it.
+            // rejects it. IsOn reads such text as null.
             set
             {
                 m_Value = value;
+            }
+        }
+        /// <summary>
+        /// 属性値を真偽値として取得する
+        /// <para>null：属性値が存在しない、または仕様外の文字列</para>
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                return ParseFlag(m_Value);
             }
         }
         /// <summary>
@@ -112,10 +166,22 @@
                 return m_Protect;
             }
             // Null means the flag is absent; Equals then matches it only against another null.
+            // IsProtected is null in that case and IsConsistent returns false.
             set
             {
                 m_Protect = value;
             }
         }
+        /// <summary>
+        /// プロテクト有属性を真偽値として取得する
+        /// <para>null：プロテクト有属性が存在しない、または仕様外の文字列</para>
+        /// </summary>
+        public bool? IsProtected
+        {
+            get
+            {
+                return ParseFlag(m_Protect);
+            }
+        }
     }
 }
